The import file class spreads the rules for which rows belong to the data over several places. The 1-based line number is turned into an array index by hand in both the header lookup and the line enumeration. The last-line rule is computed inline. The header row is skipped by testing every line of the loop. The two header-name methods build arrays with hand-written loops. These rules should each live in one place so that the header lookup and the line enumeration, and any subclass, cannot drift apart. The produced lines, line numbers and column names must stay exactly as they are.

Today the class works with 1-based line numbers taken from the settings. It also indexes a 0-based `fileStructure` array. `GetHeaderLine` reads `fileStructure[ImportFileSettings.ReadFrom - 1]`, and `GetLines` yields `fileStructure[i - 1]` with its own comment explaining the offset. The same conversion is therefore written twice, and a subclass that walks rows has to repeat it a third time.

`GetLines` also mixes three separate decisions into one block. It computes `readTo` inline: the row count when `ReadCount` is 0 or at least the row count, otherwise `ReadCount` itself. It starts the loop at `ReadFrom` and then, on every pass, checks whether a column header is configured and the current line is `ReadFrom`, in which case it `continue`s. That condition can only be true on the first pass, so it is really a statement about where the data starts. I want that expressed once as the first data line: `ReadFrom + 1` with a header and `ReadFrom` without. The loop then runs from there to the last line with no branch inside.

My plan is to give the class three small protected members: one that returns the row for a 1-based line number, one for the first data line number, and one for the last line number to read. They are protected rather than public because they describe how this class reads its raw structure, and `SeperatedImportFile` overrides `GetLines` and can probably use them too. Nothing public changes, and the names are new, so no caller breaks. The comment about `ReadCount` acting as a last line number moves with the calculation, and the 1-based comment moves into the row accessor, so neither becomes stale.

I considered keeping the header check in the loop and only hoisting `readTo`. But the per-line check is exactly the awkward part. The first-line property removes it and makes the header skip visible at the point where the range is defined. I also considered converting to 0-based indices throughout. That would change the numbers passed to `ImportFileLine`, which other code relies on, so the 1-based convention stays and only the conversion is centralised.

The two name-building methods get the same treatment. `GetHeaderLine` without a header builds "Spalte1", "Spalte2" and so on in a counted loop. A range from 1 to the cell count, projected to the string, says the same thing in one line. `GetFixedColumnsHeaderLine` fills a `List<string>` from `ColumnLengths` and converts it. A projection of `ColumnName` does the same. The file already imports `System.Linq`. `ColumnLengths` is iterated with `var` and its elements expose `ColumnName`, so it is a generic sequence and `Select` applies. The order of names is preserved in both cases.

I checked that the produced sequence does not change. Take five rows, `ReadFrom` 2, `ReadCount` 0, with a header. Today `readTo` is 5, line 2 is skipped, and lines 3, 4 and 5 are yielded with rows at indices 2, 3 and 4. With the new members the first data line is 3 and the last is 5, so the output is identical. Now take `ReadFrom` 1, `ReadCount` 3, no header. Both versions yield lines 1 to 3. With a header where `ReadFrom` equals the last line, the old loop skips its only pass and the new loop never starts, so both produce nothing. A negative `ReadCount` still yields nothing in both. `GetLines` stays an iterator, and I read the last line into a local inside it, so the settings are still read lazily on first enumeration, as before. Reading it into a local also avoids recounting rows on every pass.

Edge cases behave the same. `ReadFrom` 0 without a header still indexes -1 and throws on the first line. With a header it still starts at line 1. `GetHeaderLine` still reads the `ReadFrom` row whether or not a header is set, and it still counts that row's cells for the generated names.

A test should pin down, for a small in-memory structure, the exact line numbers and row contents `GetLines` returns with and without a header, with `ReadCount` 0, within range and past the end. It should also check that `GetHeaderLine` returns "Spalte1" to "SpalteN" when no header is configured, and that `GetFixedColumnsHeaderLine` returns names in `ColumnLengths` order.

@@ -47,6 +47,44 @@
         }
 
         /// <summary>
+        /// Liefert die Zellen der Zeile mit der angegebenen 1-basierten Zeilennummer
+        /// </summary>
+        /// <param name="lineNumber">1-basierte Zeilennummer</param>
+        /// <returns>Zellen der Zeile</returns>
+        protected string[] GetRowAtLine(int lineNumber)
+        {
+            // Line numbers are 1-based, so line n sits at index n - 1.
+            return fileStructure[lineNumber - 1];
+        }
+
+        /// <summary>
+        /// Erste Zeilennummer mit Daten; mit Spaltenüberschrift die Zeile nach ReadFrom
+        /// </summary>
+        protected int FirstDataLineNumber
+        {
+            get
+            {
+                return ImportFileSettings.HasColumnHeader
+                    ? ImportFileSettings.ReadFrom + 1
+                    : ImportFileSettings.ReadFrom;
+            }
+        }
+
+        /// <summary>
+        /// Letzte zu lesende Zeilennummer
+        /// </summary>
+        protected int LastLineNumber
+        {
+            get
+            {
+                // ReadCount acts as the last line number to read, not as a number of lines; 0 or a
+                // value past the end reads to the last line.
+                int importCount = fileStructure.Count();
+                return (ImportFileSettings.ReadCount >= importCount) || (ImportFileSettings.ReadCount == 0) ? importCount : ImportFileSettings.ReadCount;
+            }
+        }
+
+        /// <summary>
         /// Ermittelt die Spaltennamen
         ///
         /// Wenn leere headerzeile angegeben ist, werden die Spaltennamen des Importformates
@@ -56,23 +94,14 @@
         public virtual string[] GetHeaderLine()
         {
             // The header line is the row at ReadFrom, whether or not it really holds column names.
-            string[] headerResult = fileStructure[ImportFileSettings.ReadFrom - 1];
+            string[] headerResult = GetRowAtLine(ImportFileSettings.ReadFrom);
 
             if (ImportFileSettings.HasColumnHeader)
             {
                 return headerResult;
             }
 
-            var count = headerResult.Count();
-
-            var columnNames = new string[count];
-
-            for (int i = 0; i < count; i++)
-            {
-                columnNames[i] = "Spalte" + (i + 1);
-            }
-
-            return columnNames;
+            return Enumerable.Range(1, headerResult.Count()).Select(n => "Spalte" + n).ToArray();
         }
 
         /// <summary>
@@ -81,14 +110,7 @@
         /// <returns>Array mit Spaltennamen</returns>
         public virtual string[] GetFixedColumnsHeaderLine()
         {
-            List<string> names = new List<string>();
-
-            foreach (var info in ImportFileSettings.ColumnLengths)
-            {
-                names.Add(info.ColumnName);
-            }
-
-            return names.ToArray();
+            return ImportFileSettings.ColumnLengths.Select(info => info.ColumnName).ToArray();
         }
 
         /// <summary>
@@ -98,22 +120,10 @@
         /// <returns>Gibt das erste Array des Importformates zurück</returns>
         public virtual IEnumerable<ImportFileLine> GetLines()
         {
-            int importCount = fileStructure.Count();
-            // ReadCount acts as the last line number to read, not as a number of lines; 0 or a
-            // value past the end reads to the last line.
-            int readTo = (ImportFileSettings.ReadCount >= importCount) || (ImportFileSettings.ReadCount == 0) ? importCount : ImportFileSettings.ReadCount;
-            for (int i = ImportFileSettings.ReadFrom; i <= readTo; i++)
+            int lastLine = LastLineNumber;
+            for (int i = FirstDataLineNumber; i <= lastLine; i++)
             {
-                if (ImportFileSettings.HasColumnHeader
-                    && i == ImportFileSettings.ReadFrom)
-                {
-                    // With a column header the first read line is skipped, so data starts at
-                    // ReadFrom + 1.
-                    continue;
-                }
-
-                // The reported line number is 1-based, so row i sits at index i - 1.
-                yield return new ImportFileLine(i, fileStructure[i - 1]);
+                yield return new ImportFileLine(i, GetRowAtLine(i));
             }
         }
     }
